The snapshot-backed aggregator fails on ordinary range questions. GetOneCandle, the List overload of GetLastBarsFrom, GetAllInInterval, GetAllPointsInInInterval, GetDaysBack, both LocateDependentBar methods and RecalculateDependentTimeframe all throw NotImplementedException, although the bars are in memory. GetPoints4Period also throws when its window starts after the last bar or ends before the first.

These members should answer from the snapshot, never ask for a data request, and return null for a single candle that does not exist. Positions past either end should stop at the nearest bar. GetPoints4Period should return the closest bars available. Windows that work today must keep their results.

The class already holds everything it needs to answer these calls. For each key there is a list of bars and a parallel list of their times, and the comment on dataKeysList says that an index found in one addresses the matching bar in the other. Yet eight members whose questions are purely about that data throw NotImplementedException. A chart that asks for one candle, an interval or a few days back gets an exception, not bars that are sitting in memory.

GetPoints4Period has a related hole. It collects a window of times into a HashSet and, if the window is short, calls PadRight and PadLeft to widen it. Both helpers locate their starting point from the set itself, through Last() or First(). When the window query finds nothing, the set is empty and those calls throw InvalidOperationException. Padding therefore breaks in exactly the situation where it is needed most.

Take times 100, 160, 220 and 280. With From 300 and Count 2, no time is at or after 300, so the set is empty, its count is below 2, and PadRight fails on Last(). In the other branch, with From 0, To 50 and Count 2, nothing is at or before 50, and PadLeft fails on First(). Scrolling a chart slightly beyond the data could plausibly produce either request. GetPoints4PeriodWithZoom forwards its from, to and count straight to this method, so it inherits both failure and cure.

The common thread is that all of these are questions about positions in a sorted list of times. The current window code does not treat them that way: it filters all the times, builds a set, looks the edge up again with IndexOf, and finally filters the whole snapshot against the set. Since a padded window is always a contiguous run, a first index and a length describe it completely.

So I want two small primitives: the index of the first time at or after a given time, and the index of the first time strictly after it. List<long>.BinarySearch provides both, because a miss returns the complement of the insertion point. When every time is earlier, both give keys.Count, which is a usable end position and needs no special case.

For GetPoints4Period the length becomes Count limited to the number of bars and never below zero. In the forward branch, the start is the smaller of the index at or after From and the last index that still leaves room for the full length. In the backward branch, it is the index after To minus the length, but not below zero. These two formulas include the padding, so PadRight and PadLeft have no remaining job.

Checking the working case first: with the same four times, From 200 and Count 3, the present code picks 220 and 280 and then pads left with 160. The new arithmetic has length 3, an index of 2 for From and a latest start of 1, so it begins at 1 and gives 160, 220 and 280. For From 300 and Count 2, the index is 4 and the latest start is 2, so the result is 220 and 280. For To 50 and Count 2, the start is clamped to 0 and the result is 100 and 160.

A Count of zero or less gives an empty result today, since Take yields nothing and the padding test does not pass, and it stays empty because the length is zero. A key whose bar list is empty currently throws as soon as a positive Count is asked for; it will return an empty list, because both the length and the start come out as zero. The KeyNotFoundException for an unknown timeframe and instrument is a different matter and stays, with the same text in the new lookups.

For the interval members I choose inclusive ends on both sides. GetAllInInterval, GetAllPointsInInInterval, GetDaysBack and RecalculateDependentTimeframe then share one meaning of an interval. A reversed interval produces no bars, not a failure. GetAllPointsInInInterval has to report missing dates, and I report none: a fixed snapshot cannot be completed by loading more, so listing gaps would probably only provoke requests that do nothing. GetDaysBack likewise reports request id -1 and no need for a request, and it counts calendar days back from To.

GetOneCandle looks for an exact bar time and returns null otherwise. Returning the nearest bar would be friendlier on the surface, but it would disguise a miss as a hit. The List overload of GetLastBarsFrom takes up to count bars from the first one at or after from, and copies them into a new list so that a caller altering the result cannot disturb the cached one.

The two locate methods need a convention, because only their names and parameters suggest the meaning. Backward starts at the last bar at or before From and steps Index bars earlier; forward starts at the first bar at or after From and steps Index bars later. With times 100, 160 and 220, going back 1 from 170 gives 100, and going forward 1 from 150 gives 220. Steps beyond the data stop at the first or last bar. If there are no bars at all, From comes back unchanged. Whether callers expect clamping still has to be checked, but it matches how the window behaves at the edges.

I considered building the missing members from LINQ filters, which would not depend on order. That would repeat the same scan in each one and would still leave position lookups needing an index. The price of binary search is that the times must ascend. The class appears to assume this order already, and the snapshot is probably always filled oldest first, but the requirement now carries more weight, so the comment on dataKeysList should state it.

I would leave the remaining throwing members alone. GetBarTime receives a time and a period but no instrument id, so the snapshot cannot be addressed from it, and guessing the unit of the period would be risky. The implemented members should also leave the region labelled as not implemented, otherwise its name becomes untrue. The region's opening comment is currently attached to GetOneCandle as a summary, so it needs to stand as an ordinary comment once that method moves.

Tests should pin the two windows that lie wholly outside the data, the 160, 220, 280 case as proof that normal padding is unchanged, and a Count larger than the snapshot. For the new lookups they should cover an interval whose ends fall exactly on bars, one that falls between two bars, a reversed one, a missing single candle, and a step past each end. An unknown key should still raise KeyNotFoundException in every one of them.

@@ -4,8 +4,9 @@
  * instrument id, each keyed by bar time in seconds. The constructor then derives three views of it
  * (a List, a LinkedList and a list of the time keys) that the lookup methods read. Each lookup
  * rebuilds the same kind of key from its timeframe and instrument id, and throws
- * KeyNotFoundException when the snapshot has no entry for it. Only a few members defer to the
- * wrapped aggregator; many others ignore their range arguments, return fixed values or throw
+ * KeyNotFoundException when the snapshot has no entry for it. Interval and position lookups find
+ * their bars by searching the time keys. Only a few members defer to the wrapped aggregator;
+ * several others ignore their range arguments, return fixed values or throw
  * NotImplementedException.
  */
 using SELRABEX.Common.DataStructures;
@@ -42,7 +43,8 @@
         Dictionary<TrustedIntervalKey, LinkedList<DataPoint>> dataLinkedList;
         /// <summary>
         /// Time keys in the same order as the bars in dataList. An index found here therefore
-        /// addresses the matching bar there.
+        /// addresses the matching bar there. The interval and position lookups use binary search
+        /// on these lists, so the times must be ascending.
         /// </summary>
         Dictionary<TrustedIntervalKey, List<long>> dataKeysList;
 
@@ -191,7 +193,9 @@
 
         /// <summary>
         /// Selects Count bar times. If From is positive, the window runs forward from From;
-        /// otherwise it runs back to To. A short window is then padded with neighbouring bars.
+        /// otherwise it runs back to To. A short window is widened with neighbouring bars, so a
+        /// From after the last bar gives the last Count bars, and a To before the first bar gives
+        /// the first Count bars. Fewer than Count come back only when the snapshot has fewer.
         /// Delta, HistoryCount, DaysLimit, pointType and requestIt are not used. The result keeps
         /// the snapshot's order.
         /// </summary>
@@ -212,73 +216,47 @@
             }
             var keys = dataKeysList[key];
 
-            HashSet<long> keysForReply;
+            // The window is always one contiguous run of bars: size bars starting at index first.
+            int size = Math.Max(0, Math.Min(Count, keys.Count));
+            int first;
             if (From > 0)
             {
-                // With keys 100, 160, 220 and 280, From 200 and Count 3, this picks 220 and 280.
-                // PadRight finds nothing after 280, and PadLeft then adds 160.
-                keysForReply = new HashSet<long>(keys.Where(k => k >= From).Take(Count));
-                if (keysForReply.Count < Count)
-                {
-                    PadRight(keys, keysForReply, Count);
-                    PadLeft(keys, keysForReply, Count);
-                }
+                // With keys 100, 160, 220 and 280, From 200 and Count 3, the first bar at or after
+                // From has index 2. Only index 1 leaves room for 3 bars, so the window starts there.
+                first = Math.Min(IndexAtOrAfter(keys, From), keys.Count - size);
             }
             else
             {
-                // Keeps the last Count times at or before To. With keys 100, 160 and 220, To 170
-                // and Count 2, this gives 100 and 160, so no padding is needed.
-                keysForReply = new HashSet<long>(keys.Where(k => k <= To).Reverse().Take(Count).Reverse());
-                if (keysForReply.Count < Count)
-                {
-                    PadLeft(keys, keysForReply, Count);
-                    PadRight(keys, keysForReply, Count);
-                }
+                // Ends at the last bar at or before To. With keys 100, 160 and 220, To 170 and
+                // Count 2, this gives 100 and 160. If too few bars precede To, the window starts
+                // at the first bar and runs past To.
+                first = Math.Max(0, IndexAfter(keys, To) - size);
             }
 
             sw.Stop();
             Console.WriteLine($"{sw.ElapsedMilliseconds}ms");
-            // Filters the snapshot instead of the set, so bars come back in snapshot order
-            // whatever order they were added to the set. In the example above, the result is 160,
-            // 220, 280.
-            return new LinkedList<DataPoint>(data[key].Where(k => keysForReply.Contains(k.Key)).Select(kvp => kvp.Value));
-        }
-
-        /// <summary>
-        /// Adds times that follow the set's last element in keys until the set holds count entries
-        /// or keys run out. The set must be non-empty, because Last() throws on an empty set. Times
-        /// already present are not counted twice, because the set ignores duplicates.
-        /// </summary>
-        private void PadRight(List<long> keys, HashSet<long> keysForReply, int count)
-        {
-            if (keysForReply.Count == count) return;
-
-            // Relies on the set enumerating in insertion order, so that Last() is the latest time
-            // added by the window query.
-            var idx = keys.IndexOf(keysForReply.Last());
-            for (int j = idx + 1; j < keys.Count; j++)
-            {
-                keysForReply.Add(keys[j]);
-                if (keysForReply.Count == count) break;
-            }
-            return;
-        }
-
-        /// <summary>
-        /// Mirror of PadRight. It walks backwards from the position of the set's first element and
-        /// adds earlier times until count is reached. It has the same non-empty precondition.
-        /// </summary>
-        private void PadLeft(List<long> keys, HashSet<long> keysForReply, int count)
-        {
-            if (keysForReply.Count == count) return;
-
-            var idx = keys.IndexOf(keysForReply.First());
-            for (int j = idx - 1; j >= 0; j--)
-            {
-                keysForReply.Add(keys[j]);
-                if (keysForReply.Count == count) break;
-            }
-            return;
+            // Positions in keys and dataList match, so the run is copied straight from the bars.
+            // In the first example above, the result is 160, 220, 280.
+            return new LinkedList<DataPoint>(dataList[key].GetRange(first, size));
+        }
+
+        /// <summary>
+        /// Index of the first time at or after the given one, or keys.Count when all are earlier.
+        /// </summary>
+        private static int IndexAtOrAfter(List<long> keys, long time)
+        {
+            // On a miss, BinarySearch returns the complement of the insertion position.
+            var idx = keys.BinarySearch(time);
+            return idx >= 0 ? idx : ~idx;
+        }
+
+        /// <summary>
+        /// Index of the first time strictly after the given one, or keys.Count when there is none.
+        /// </summary>
+        private static int IndexAfter(List<long> keys, long time)
+        {
+            var idx = keys.BinarySearch(time);
+            return idx >= 0 ? idx + 1 : ~idx;
         }
 
         /// <summary>
@@ -306,20 +284,140 @@
             return GetPoints4Period(initiator, idFI, period, from, to, 0, count, out last, historyCount, ref NoMoreData, 1440, pointType, false, out requestId);
 
         }
-        #region не реализовано
-        /// <summary>
-        /// The members from here to the end of the region either throw NotImplementedException or
-        /// return fixed values.
+
+        /// <summary>
+        /// Builds the key used by the interval and position lookups and checks that the snapshot
+        /// has an entry for it.
+        /// </summary>
+        private TrustedIntervalKey GetSnapshotKey(int idfi, int period)
+        {
+            var key = new TrustedIntervalKey(CandleType.Archived, period.ToBaseTimeFrame(), idfi);
+            if (!dataKeysList.ContainsKey(key))
+            {
+                throw new KeyNotFoundException("No such TF and IDFI!");
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Copies the bars whose time lies between from and to, both ends included. A reversed
+        /// interval gives an empty list.
+        /// </summary>
+        private List<DataPoint> GetBarsBetween(TrustedIntervalKey key, long from, long to)
+        {
+            var keys = dataKeysList[key];
+            var first = IndexAtOrAfter(keys, from);
+            var end = IndexAfter(keys, to);
+            return dataList[key].GetRange(first, Math.Max(0, end - first));
+        }
+
+        /// <summary>
+        /// The time at index, moved to the nearest end when index is out of range. Returns
+        /// fallback when there are no times at all.
+        /// </summary>
+        private static long GetNearestTime(List<long> keys, int index, long fallback)
+        {
+            if (keys.Count == 0) return fallback;
+            return keys[Math.Max(0, Math.Min(index, keys.Count - 1))];
+        }
+
+        /// <summary>
+        /// The bar whose time is exactly Time, or null when there is none. pointType and times are
+        /// ignored.
         /// </summary>
         public DataPoint GetOneCandle(int IdFi, int Timeframe, long Time, DataPointsEnum pointType, HashSet<DateTime> times)
         {
-            throw new NotImplementedException();
-        }
+            var key = GetSnapshotKey(IdFi, Timeframe);
+            var idx = dataKeysList[key].BinarySearch(Time);
+            return idx >= 0 ? dataList[key][idx] : null;
+        }
+
+        /// <summary>
+        /// Returns up to count bars whose time is at or after from, in a new list.
+        /// </summary>
         public int GetLastBarsFrom(IControlForArchiveRequest initiator, int IdFI, int period, DataPointsEnum pointType, DateTime from, int count, ref List<DataPoint> list, List<DateTime> dates,
             int seriesId, GetPointsDelegate defaultFunc)
         {
-            throw new NotImplementedException();
-        }
+            var key = GetSnapshotKey(IdFI, period);
+            var first = IndexAtOrAfter(dataKeysList[key], DataPoint.SecondsFromDateTime(from));
+            list = dataList[key].Skip(first).Take(count).ToList();
+            return list.Count;
+        }
+
+        /// <summary>
+        /// Bars between from and to, both ends included, indexed by their time in seconds.
+        /// </summary>
+        public SortedDictionary<long, DataPoint> GetAllInInterval(IControlForArchiveRequest initiator, int IdFI, int period, DataPointsEnum pointType, DateTime from, DateTime to)
+        {
+            var key = GetSnapshotKey(IdFI, period);
+            var keys = dataKeysList[key];
+            var bars = dataList[key];
+            var result = new SortedDictionary<long, DataPoint>();
+            var end = IndexAfter(keys, DataPoint.SecondsFromDateTime(to));
+            for (int i = IndexAtOrAfter(keys, DataPoint.SecondsFromDateTime(from)); i < end; i++)
+            {
+                result.Add(keys[i], bars[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Bars between from and to, both ends included. missingDates is always empty, because no
+        /// request could add bars to the snapshot.
+        /// </summary>
+        public IList<DataPoint> GetAllPointsInInInterval(IControlForArchiveRequest initiator, int IdFI, int period, DataPointsEnum pointType, DateTime from, DateTime to,
+            out List<DateTime> missingDates)
+        {
+            missingDates = new List<DateTime>();
+            return GetBarsBetween(GetSnapshotKey(IdFI, period), DataPoint.SecondsFromDateTime(from), DataPoint.SecondsFromDateTime(to));
+        }
+
+        /// <summary>
+        /// Bars of the given number of calendar days up to To, both ends included. requestIt is
+        /// ignored and no request is ever needed.
+        /// </summary>
+        public LinkedList<DataPoint> GetDaysBack(int IdFI, int period, DataPointsEnum pointType, DateTime To, int Days, bool requestIt, out int requestId, out bool needRequest)
+        {
+            requestId = -1;
+            needRequest = false;
+            var key = GetSnapshotKey(IdFI, period);
+            return new LinkedList<DataPoint>(GetBarsBetween(key, DataPoint.SecondsFromDateTime(To.AddDays(-Days)), DataPoint.SecondsFromDateTime(To)));
+        }
+
+        /// <summary>
+        /// Steps Index bars back from the last bar at or before From and returns that bar's time.
+        /// With keys 100, 160 and 220, From 170 and Index 1 give 100. Steps past either end stop
+        /// at the nearest bar.
+        /// </summary>
+        public long LocateDependentBarBackward(int IdFi, long From, int Index, int Period, DataPointsEnum pointType)
+        {
+            var keys = dataKeysList[GetSnapshotKey(IdFi, Period)];
+            return GetNearestTime(keys, IndexAfter(keys, From) - 1 - Index, From);
+        }
+
+        /// <summary>
+        /// Steps Index bars forward from the first bar at or after From and returns that bar's
+        /// time. With keys 100, 160 and 220, From 150 and Index 1 give 220.
+        /// </summary>
+        public long LocateDependentBarForward(int IdFi, long From, int Index, int Period, DataPointsEnum pointType)
+        {
+            var keys = dataKeysList[GetSnapshotKey(IdFi, Period)];
+            return GetNearestTime(keys, IndexAtOrAfter(keys, From) + Index, From);
+        }
+
+        /// <summary>
+        /// Nothing is recalculated: the stored bars between Begin and End, both included, are
+        /// returned as they are.
+        /// </summary>
+        public LinkedList<DataPoint> RecalculateDependentTimeframe(int IdFi, int Period, long Begin, long End, DataPointsEnum pointType, HashSet<DateTime> times)
+        {
+            return new LinkedList<DataPoint>(GetBarsBetween(GetSnapshotKey(IdFi, Period), Begin, End));
+        }
+
+        #region не реализовано
+        // The members from here to the end of the region throw NotImplementedException, return
+        // fixed values or defer to the wrapped aggregator.
+
         /// <summary>
         /// Returns the input unchanged. This matches GetDerivativeTimeframes, which lists only the
         /// base period.
@@ -366,57 +464,32 @@
         {
             return null;
         }
-        public SortedDictionary<long, DataPoint> GetAllInInterval(IControlForArchiveRequest initiator, int IdFI, int period, DataPointsEnum pointType, DateTime from, DateTime to)
+        public DateTime GetBarTime(DateTime time, int period)
         {
             throw new NotImplementedException();
         }
-        public IList<DataPoint> GetAllPointsInInInterval(IControlForArchiveRequest initiator, int IdFI, int period, DataPointsEnum pointType, DateTime from, DateTime to,
-            out List<DateTime> missingDates)
+        public long GetBarTime(long Time, int Timeframe)
         {
             throw new NotImplementedException();
         }
-        public DateTime GetBarTime(DateTime time, int period)
+        public int GetBasePeriod(int period)
+        {
+            return dataAggregator.GetBasePeriod(period);
+        }
+
+        /// <summary>
+        /// The only derivative timeframe reported is the base period itself.
+        /// </summary>
+        public List<int> GetDerivativeTimeframes(int basePeriod)
+        {
+            return new List<int> { basePeriod };
+        }
+
+        public int GetRequestLimit(DataPointsEnum type, int timeframe)
         {
             throw new NotImplementedException();
         }
-        public long GetBarTime(long Time, int Timeframe)
-        {
-            throw new NotImplementedException();
-        }
-        public int GetBasePeriod(int period)
-        {
-            return dataAggregator.GetBasePeriod(period);
-        }
-
-        public LinkedList<DataPoint> GetDaysBack(int IdFI, int period, DataPointsEnum pointType, DateTime To, int Days, bool requestIt, out int requestId, out bool needRequest)
-        {
-            throw new NotImplementedException();
-        }
-        /// <summary>
-        /// The only derivative timeframe reported is the base period itself.
-        /// </summary>
-        public List<int> GetDerivativeTimeframes(int basePeriod)
-        {
-            return new List<int> { basePeriod };
-        }
-
-        public int GetRequestLimit(DataPointsEnum type, int timeframe)
-        {
-            throw new NotImplementedException();
-        }
         public LinkedList<DataPoint> LoadData(int idfi, int period, DataPointsEnum pointType, DateTime date, int days)
-        {
-            throw new NotImplementedException();
-        }
-        public long LocateDependentBarBackward(int IdFi, long From, int Index, int Period, DataPointsEnum pointType)
-        {
-            throw new NotImplementedException();
-        }
-        public long LocateDependentBarForward(int IdFi, long From, int Index, int Period, DataPointsEnum pointType)
-        {
-            throw new NotImplementedException();
-        }
-        public LinkedList<DataPoint> RecalculateDependentTimeframe(int IdFi, int Period, long Begin, long End, DataPointsEnum pointType, HashSet<DateTime> times)
         {
             throw new NotImplementedException();
         }
